Native color tables are blocks of four-byte RGBQUAD entries, but our native declarations give no way to get between such a block and managed colors. RGBQUAD only exposes raw fields, so any code that fills or inspects a palette has to work out entry sizes, offsets and the blue-first byte order itself, and a slip silently swaps red and blue. We want to turn a single entry into a managed color and back, read and fill an existing native table, and get a newly allocated table from a set of colors. Existing declarations must keep working as they do now.

RGBQUAD today is a bare carrier. Its constructor sets rgbBlue, rgbGreen, rgbRed and rgbReserved to zero, and the class ends there. The comment above it records the important fact, that the order is blue, green, red, reserved and that this is the native byte layout, but nothing in the type puts that knowledge to work. RECT already goes further, since RasterImage calls Windows.RECT.FromRectangle to get from a managed rectangle to a native one. A color has no equivalent step.

The need is real in this library. CodecsGifOptions allocates 1024 bytes through Windows.LocalAlloc with LMEM_ZEROINIT and later releases them with Windows.LocalFree, and 1024 bytes is exactly 256 entries of four bytes. RasterImage also releases palette memory through LocalFree. Whatever copies colors in and out of those blocks probably does its own offset arithmetic. I still have to check those call sites before moving any of them over, so I leave them alone here and only provide the operations.

The smallest piece is the conversion on RGBQUAD itself. ToColor passes red, green and blue to Color.FromArgb, and FromColor fills the three channel fields from a Color. Keeping both on the type means the channel mapping is stated once, next to the fields, and the table helpers go through it. A mistake in that mapping is the classic one: the native order starts with blue while FromArgb takes red first, and code that gets it wrong still runs and merely shows the wrong picture.

On top of that I want two operations over a block of memory, ReadColorTable and WriteColorTable. They step through the block in units of RGBQUAD_SIZE, a constant of 4 that sits with the other native constants, and touch the bytes with Marshal.ReadByte and Marshal.WriteByte at offsets 0 to 3 of each entry. The obvious alternative is Marshal.PtrToStructure and StructureToPtr on RGBQUAD. That relies on the sequential layout, which is attractive, but every entry after the first needs pointer arithmetic on IntPtr, and the usual ways of doing that are either clumsy or tied to the pointer width. The offset overloads avoid it entirely.

The price of fixed offsets is that the byte order now lives in two places, the field order and the helpers. I accept that because the order is dictated by the native side and is not going to move, but the existing comment warns only that reordering the fields breaks marshaling. I extend it to say that the two helpers use the same order at fixed offsets, so nobody changes one without the other.

The third operation, AllocColorTable, allocates a block with LocalAlloc using LPTR and hands it to WriteColorTable. LPTR is the right flag because it is documented here as fixed and zero-filled, so the returned handle can be used directly as an address. It has to stay inside the LEADTOOLS_MANAGED conditional, because LocalAlloc exists only there. The read and write helpers need no import, so they sit after the #endif and remain available in a managed build. That also keeps the conditional block limited to what truly depends on the device library.

Ownership needs a word. A table from AllocColorTable belongs to the caller and has to go back through LocalFree, the same rule that the LPTR comment already states for allocations made with that flag. I say so on the allocator and again on LocalFree, which currently has no comment at all. If the allocation fails, LocalAlloc returns IntPtr.Zero, and the helper returns that value without writing anything. I prefer that to throwing, since a caller that replaces a direct LocalAlloc call keeps the same check.

A concrete case shows the gain. Take two colors, (255, 128, 0) and (0, 0, 255). With the present declarations a caller must ask LocalAlloc for 8 bytes and then know to store 0, 128, 255, 0 followed by 255, 0, 0, 0. With the new members AllocColorTable computes the 8 bytes and stores exactly those values, and ReadColorTable with a count of 2 gives back red 255, green 128, blue 0 and then pure blue. Someone who stores red first today would instead see the first color come out as (0, 128, 255).

Alpha deserves a decision. The fourth byte is reserved, not an opacity, so I write zero there and ignore it on reading. A color with alpha 128 and channels 10, 20, 30 is stored as 30, 20, 10, 0 and comes back fully opaque as (10, 20, 30). Mapping the reserved byte to alpha would be worse than losing it: a zero-filled table, like the one the GIF options start from, would read back as 256 fully transparent colors instead of opaque black.

The bounds are the caller's responsibility, because a raw pointer carries no length. ReadColorTable needs at least count entries behind the pointer, and WriteColorTable needs room for every color in the array; the comments state both. A count of zero gives an empty array without touching memory, and an empty color array writes nothing. For a codec that always wants a full 256-entry block, filling fewer colors into its own zeroed 1024-byte allocation with WriteColorTable leaves the remaining entries at zero, which read back as black.

Nothing that callers use today changes meaning. The constants keep their values, LocalAlloc and LocalFree keep their signatures, and RGBQUAD keeps its parameterless constructor with all fields at zero. Methods do not affect the marshaled layout of a sequential class, so anything that already passes an RGBQUAD to native code is unaffected. Windows is internal, so the additions do not widen the public surface either.

Tests should pin the raw bytes and not only the round trip, since a swapped order on both sides would cancel out. Writing (255, 128, 0) into a small block from Marshal.AllocHGlobal and checking for 0, 128, 255, 0 does that without the device library. A second entry confirms the step of four, a nonzero reserved byte should still read as opaque, and the alpha 128 case should store zero in the fourth byte. Comparisons should use ToArgb, because a named color such as Color.Red does not compare equal to the same channels built through FromArgb.

@@ -22,10 +22,19 @@
       /// </summary>
       public const uint LPTR = 64u;
 
+      /// <summary>
+      /// Bytes taken by one RGBQUAD entry in a native color table, so a 256-entry table takes 1024
+      /// bytes.
+      /// </summary>
+      public const int RGBQUAD_SIZE = 4;
+
 #if !LEADTOOLS_MANAGED
       [DllImport(CORE_DLL, EntryPoint = "LocalAlloc", CharSet = CharSet.Unicode)]
       public static extern IntPtr LocalAlloc(uint uFlags, uint dwBytes);
 
+      /// <summary>
+      /// Also releases the tables returned by AllocColorTable.
+      /// </summary>
       [DllImport(CORE_DLL, EntryPoint = "LocalFree", CharSet = CharSet.Unicode)]
       public static extern IntPtr LocalFree(IntPtr hMem);
 
@@ -59,6 +68,20 @@
 
       [DllImport(CORE_DLL, EntryPoint = "SetFocus", CharSet = CharSet.Unicode)]
       public static extern IntPtr SetFocus(IntPtr hWnd);
+
+      /// <summary>
+      /// Allocates a native color table with one RGBQUAD entry per color. The result is IntPtr.Zero
+      /// when the allocation fails. Otherwise the caller must free it with LocalFree.
+      /// </summary>
+      public static IntPtr AllocColorTable(Color[] colors)
+      {
+         IntPtr table = LocalAlloc(LPTR, (uint)(colors.Length * RGBQUAD_SIZE));
+         if (table != IntPtr.Zero)
+         {
+            WriteColorTable(table, colors);
+         }
+         return table;
+      }
 #endif
 
       /// <summary>
@@ -70,8 +93,43 @@
       }
 
       /// <summary>
+      /// The table must hold at least count RGBQUAD entries.
+      /// </summary>
+      public static Color[] ReadColorTable(IntPtr table, int count)
+      {
+         Color[] colors = new Color[count];
+         for (int i = 0; i < count; i++)
+         {
+            int offset = i * RGBQUAD_SIZE;
+            RGBQUAD quad = new RGBQUAD();
+            quad.rgbBlue = Marshal.ReadByte(table, offset);
+            quad.rgbGreen = Marshal.ReadByte(table, offset + 1);
+            quad.rgbRed = Marshal.ReadByte(table, offset + 2);
+            colors[i] = quad.ToColor();
+         }
+         return colors;
+      }
+
+      /// <summary>
+      /// The table must have room for one RGBQUAD entry per color. Later entries are left alone.
+      /// </summary>
+      public static void WriteColorTable(IntPtr table, Color[] colors)
+      {
+         for (int i = 0; i < colors.Length; i++)
+         {
+            int offset = i * RGBQUAD_SIZE;
+            RGBQUAD quad = RGBQUAD.FromColor(colors[i]);
+            Marshal.WriteByte(table, offset, quad.rgbBlue);
+            Marshal.WriteByte(table, offset + 1, quad.rgbGreen);
+            Marshal.WriteByte(table, offset + 2, quad.rgbRed);
+            Marshal.WriteByte(table, offset + 3, quad.rgbReserved);
+         }
+      }
+
+      /// <summary>
       /// Sequential layout keeps the field order blue, green, red, reserved, which is the native
-      /// byte layout. Reordering the fields breaks marshaling.
+      /// byte layout. Reordering the fields breaks marshaling. ReadColorTable and WriteColorTable
+      /// use the same byte order at fixed offsets, so they must always agree with the fields.
       /// </summary>
       [StructLayout(LayoutKind.Sequential)]
       public class RGBQUAD
@@ -87,6 +145,26 @@
             rgbGreen = 0;
             rgbRed = 0;
             rgbReserved = 0;
+         }
+
+         /// <summary>
+         /// The result is always opaque, because rgbReserved is not an alpha value.
+         /// </summary>
+         public Color ToColor()
+         {
+            return Color.FromArgb(rgbRed, rgbGreen, rgbBlue);
+         }
+
+         /// <summary>
+         /// The alpha of the color is dropped and rgbReserved stays 0.
+         /// </summary>
+         public static Windows.RGBQUAD FromColor(Color color)
+         {
+            Windows.RGBQUAD quad = new Windows.RGBQUAD();
+            quad.rgbBlue = color.B;
+            quad.rgbGreen = color.G;
+            quad.rgbRed = color.R;
+            return quad;
          }
       }
 
